The class guide part of the unit card info panel goes wrong when the guide data has gaps. A specialty without an icon leaves a blank box, and one with neither icon nor text still takes up a row. If a job class has no guide at all, filling the panel fails midway and the previous unit's specialties and description stay beside the new card. The panel should show only what the current unit's class really has: no empty boxes or rows, nothing left from another class, and a warning in the log when a guide is missing. Complete guides must look as they do now.

The panel takes the job class of the card, looks up one class guide entry by its integer value and spreads that entry over three specialty rows: Basic, Active and Condition, fed by indices 0, 1 and 2. Each row is an icon and a text. The present lines assume that the entry exists and that all three pairs are filled, and nothing checks either assumption.

The first gap is a specialty without an icon. The result of GetSprite goes straight into the sprite property of the Image. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. So if GetSprite gives null, which it probably does for an empty or unknown path, the player sees a blank box where an icon should be. If the detail string is empty as well, the box stands next to nothing, in a row that means nothing.

The second gap is worse. The value returned by GetData is held in data2, and the very next statement reads data2.IconPath0. If a job class has no guide entry and GetData returns null, as a lookup method of that kind probably does, this is a NullReferenceException. By then the work described at the top of SetUI, the name and the card view, is most likely done already. The three rows and the description have not been touched, so whatever the previous unit put there remains. The panel then pairs one unit with the specialties of another class, which is more misleading than an empty panel.

Take a unit whose guide has IconPath0 and IconPath1 filled, with their texts, while the third icon resolves to null and the third text to an empty string. Under the present lines the Condition Image gets a null sprite and stays enabled, so the third row shows a blank box. Under the new lines the third call to Show receives null and an empty string, the condition for keeping the row is false, and the ClassAbility_03 object is switched off. The first two rows come out with the same sprites and texts as today.

Now take a panel that first shows a unit of job class 3, which has a full guide, and then one of job class 7, which has none. Today the second call throws at data2.IconPath0 and the class 3 icons and texts stay in place. With the new lines data2 is null, a warning with the tid and the value 7 is written, all three rows are switched off, the description becomes empty and SetUI returns normally.

The rule I want belongs to a row as a whole: the icon is drawn only if there is a sprite, and the row is visible only if there is a sprite or some text. At present the row does not exist as a thing in the code; there are six loose fields, three Image and three Text, that belong together only by name. I therefore pair each icon with its text in a small private class, SpecialtyRow, and put the rule in one Show method. A static helper taking an Image, a Text and the two values would also work, but every call would have to match the right two fields again, and the clearing path would double the number of those pairings.

Show takes a finished Sprite and a finished string rather than the path and the string key. This keeps the table lookups in SetUI, where the indices are visible beside the rows they fill, and it means the row class needs to know nothing of the atlas or the string table. It also bases the decision on what is really available to draw. A path that is filled in but points to no sprite is handled in the same way as an empty path, which a check on the path alone would miss.

To hide a row I switch off the parent of its icon. The lookup paths put both Icon and Detail_text under the same ClassAbility object, so that parent covers both. Because the components are fetched once in InitOnce and kept, an inactive row can still be written to, and Show calls SetActive with the outcome every time, so a row hidden for one unit comes back for the next. Likewise the icon's enabled flag is set on every call and never only cleared.

For a missing guide I considered swallowing the case silently, but the exception at least made the hole in the data noticeable today. The warning keeps that signal without breaking the panel. Clearing goes through the same Show method with null and an empty string, so there is no second notion of what an empty row is. The description is cleared in the same place, since it comes from the same guide entry.

For callers the signatures stay as they are. The card info popup adds this component, calls InitOnce and then SetData with a tid and card data, and that keeps working. The one difference it can notice is that a class without a guide no longer throws out of SetData, so whatever the popup does afterwards now gets its turn.

Two things still have to be checked against the rest of the program. One is that GetData really returns null for an unknown key; if it throws instead, the new branch is never reached. The other is what TableUtil.GetString gives for an empty key. If it returns some placeholder text, the row stays visible with that text, though without a blank box. The header comment should state the new behaviour too, as it describes where the specialties and the description come from.

A test should pin down four cases: a complete guide leaves all three rows active with their icons enabled; a pair with text but no sprite keeps the row and disables only the icon; an empty pair deactivates the row; and a class without a guide, shown after a complete one, leaves no active row and an empty description. A last step back to the complete guide should bring every row and icon back, because forgetting to restore them is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * description and three specialty icon and text pairs, and it must run before SetData. Every
  * SetData overload resolves a tid and card data, then SetUI fills the name from the string table.
  * The specialties and description come from the class guide row of the card's job class.
+ * A specialty with neither icon nor text is hidden. If the job class has no guide row, all
+ * specialties are hidden and the description is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,34 @@
 	private Text m_cardName;
 	
 	//유닛 특화 능력치
-	private Image m_ClassSpecialty_Basic;
-	private Image m_ClassSpecialty_Active;
-	private Image m_ClassSpecialty_Condition;
-	private Text m_ClassSpecialtyText_Basic;
-	private Text m_ClassSpecialtyText_Active;
-	private Text m_ClassSpecialtyText_Condition;
+	private SpecialtyRow m_ClassSpecialty_Basic;
+	private SpecialtyRow m_ClassSpecialty_Active;
+	private SpecialtyRow m_ClassSpecialty_Condition;
+
+	// The icon and text of one ClassAbility object.
+	private class SpecialtyRow
+	{
+		private readonly Image m_icon;
+		private readonly Text m_text;
+
+		public SpecialtyRow(Image _icon, Text _text)
+		{
+			m_icon = _icon;
+			m_text = _text;
+		}
+
+		// An Image without a sprite draws a blank box, so the icon is disabled then. The whole
+		// ClassAbility object is hidden when there is no text either.
+		public void Show(Sprite _sprite, string _detail)
+		{
+			bool hasIcon = _sprite != null;
+
+			m_icon.sprite = _sprite;
+			m_icon.enabled = hasIcon;
+			m_text.text = _detail;
+			m_icon.transform.parent.gameObject.SetActive(hasIcon || !string.IsNullOrEmpty(_detail));
+		}
+	}
 
 	
 
@@ -47,13 +71,15 @@
 
 
 
-		m_ClassSpecialty_Basic = gameObject.FindChild<Image>("Class_Info/ClassAbility_01/Icon");
-		m_ClassSpecialty_Active = gameObject.FindChild<Image>("Class_Info/ClassAbility_02/Icon");
-		m_ClassSpecialty_Condition = gameObject.FindChild<Image>("Class_Info/ClassAbility_03/Icon");
-
-		m_ClassSpecialtyText_Basic = gameObject.FindChild<Text>("Class_Info/ClassAbility_01/Detail_text");
-		m_ClassSpecialtyText_Active = gameObject.FindChild<Text>("Class_Info/ClassAbility_02/Detail_text");
-		m_ClassSpecialtyText_Condition = gameObject.FindChild<Text>("Class_Info/ClassAbility_03/Detail_text");
+		m_ClassSpecialty_Basic = new SpecialtyRow(
+			gameObject.FindChild<Image>("Class_Info/ClassAbility_01/Icon"),
+			gameObject.FindChild<Text>("Class_Info/ClassAbility_01/Detail_text"));
+		m_ClassSpecialty_Active = new SpecialtyRow(
+			gameObject.FindChild<Image>("Class_Info/ClassAbility_02/Icon"),
+			gameObject.FindChild<Text>("Class_Info/ClassAbility_02/Detail_text"));
+		m_ClassSpecialty_Condition = new SpecialtyRow(
+			gameObject.FindChild<Image>("Class_Info/ClassAbility_03/Icon"),
+			gameObject.FindChild<Text>("Class_Info/ClassAbility_03/Detail_text"));
 
 
 		is_inited = true;
@@ -81,6 +107,14 @@
 		SetUI();
 	}
 
+	private void ClearClassGuide()
+	{
+		m_ClassSpecialty_Basic.Show(null, string.Empty);
+		m_ClassSpecialty_Active.Show(null, string.Empty);
+		m_ClassSpecialty_Condition.Show(null, string.Empty);
+		m_cardDesc.text = string.Empty;
+	}
+
 	public void SetUI()
 	{
 		// The name comes from the string table keyed by tid. The card view itself gets both the
@@ -94,20 +128,27 @@
 
 		// The class guide is keyed by the job class's integer value. Indices 0, 1 and 2 of its
 		// icons and strings fill the Basic, Active and Condition rows in that order.
-		var data2 = TBL.Container<TBL.GeneralCard.ClassGuideManager, TBL.GeneralCard.ClassGuide, int>.GetData((int)DataTableExtention.GetJobClass(data));
+		int jobClass = (int)DataTableExtention.GetJobClass(data);
+		var data2 = TBL.Container<TBL.GeneralCard.ClassGuideManager, TBL.GeneralCard.ClassGuide, int>.GetData(jobClass);
+		if (data2 == null)
+		{
+			// Nothing of the previously shown class may stay next to this card.
+			Debug.LogWarning("No class guide for card " + m_tid + ", job class " + jobClass);
+			ClearClassGuide();
+			return;
+		}
 
-		m_ClassSpecialty_Basic.sprite = AssetBundleManager.Instance.GetSprite(
-			AtlasType.Card, data2.IconPath0);
+		m_ClassSpecialty_Basic.Show(
+			AssetBundleManager.Instance.GetSprite(AtlasType.Card, data2.IconPath0),
+			TableUtil.GetString(data2.DetailString0));
 
-		m_ClassSpecialty_Active.sprite = AssetBundleManager.Instance.GetSprite(
-				AtlasType.Card, data2.IconPath1);
+		m_ClassSpecialty_Active.Show(
+			AssetBundleManager.Instance.GetSprite(AtlasType.Card, data2.IconPath1),
+			TableUtil.GetString(data2.DetailString1));
 
-		m_ClassSpecialty_Condition.sprite = AssetBundleManager.Instance.GetSprite(
-				AtlasType.Card, data2.IconPath2);
-
-		m_ClassSpecialtyText_Basic.text = TableUtil.GetString(data2.DetailString0);
-		m_ClassSpecialtyText_Active.text = TableUtil.GetString(data2.DetailString1);
-		m_ClassSpecialtyText_Condition.text = TableUtil.GetString(data2.DetailString2);
+		m_ClassSpecialty_Condition.Show(
+			AssetBundleManager.Instance.GetSprite(AtlasType.Card, data2.IconPath2),
+			TableUtil.GetString(data2.DetailString2));
 
 		// The description text is the class guide's help string, not card-specific text, so cards
 		// of the same class share it.
